Some values that cannot be converted between TFS and JIRA fail in the wrong way. A malformed date or a non-boolean text such as "Yes" escapes as a bare FormatException. Such errors lack the mapping context that unparsable numbers already carry. "NaN" and "Infinity" are accepted as numbers. Integers and time estimates too large for their type are cast into meaningless values and synced without any error. Every value that cannot be converted should fail as a mapping error that names both fields, so the sync reports it instead of writing corrupted data.

The caster already has a convention for bad input. ParseNumber calls double.TryParse and throws a MappingException that names the JIRA and TFS fields of the mapping. The rest of the sync can attribute that failure to a field and report it sensibly. The trouble is that only numbers follow the convention, and even numbers follow it only partly.

In the TFS direction, the DateTime case calls DateTimeOffset.Parse directly and the Boolean case calls bool.Parse directly. In the JIRA direction, ToJiraItem calls DateTimeOffset.Parse in both the "date" and the "datetime" branches. All four of these throw FormatException on bad text. A FormatException carries no mapping, so the failure is reported far less usefully than "'abc' is not a number". The Boolean comment even states that it "throws on anything else", but it throws the wrong kind of exception. A JIRA select or radio field holding "Yes" and mapped onto a TFS Boolean is an easy way to hit this.

ParseNumber itself has a gap. With NumberStyles.Float and the invariant culture, double.TryParse accepts the culture's NaN and infinity symbols. "NaN" and "Infinity" therefore come back as valid doubles. On the Double path, NaN is handed to TFS. On the JIRA "number" path, it goes into a JValue that no JIRA number field accepts. On the Integer path it is cast to int, which leads to the next problem.

The casts are unchecked. The Integer case does (int)Math.Round(...), and the time-tracking branch does (long)Math.Round(hours * 60). C# gives no error when a double outside the target range is cast in an unchecked context. The result is simply unspecified, and on common runtimes it is int.MinValue or long.MinValue. So "3000000000" mapped to a TFS Integer field is written as some unrelated number, typically -2147483648, with no error at all. That is worse than an exception, because it silently corrupts the target work item or issue.

I do not want to solve this by wrapping callers in try/catch and converting FormatException. That would also swallow format errors from code that has nothing to do with value parsing. It would also build the message far from where the offending text is known. The file already shows the right shape in ParseNumber: a small private helper that uses the Try variant and throws MappingException with the value and both field names. I will add siblings of it. ParseDate wraps DateTimeOffset.TryParse and ParseBoolean wraps bool.TryParse. A rounding helper rejects results that do not fit the target integer type.

ParseDate must accept exactly what the old calls accepted. DateTimeOffset.Parse(string, IFormatProvider) behaves like TryParse with DateTimeStyles.None and the same provider. I pass the invariant culture and DateTimeStyles.None, so text without an offset is still taken as server-local time. The date branch still converts to local time before dropping the time part. The datetime branch still writes the offset without a colon. Likewise, bool.TryParse accepts the same inputs as bool.Parse: "true" or "false" in any case, with surrounding whitespace. The set of accepted values does not grow.

ParseNumber keeps its message and simply treats NaN and infinities as failures. A value like "NaN" then gets the same "is not a number" error as "abc". Every caller of ParseNumber gains this without further changes, including the JIRA "number" path and the time-tracking paths.

The range check is the fiddly part. The obvious test, rounded > long.MaxValue, is wrong. long.MaxValue converts to the double 2^63, and a rounded value of exactly 2^63 would pass the test and still overflow. The bounds have to be exact doubles, so the helper takes an inclusive minimum and an exclusive limit. For int the limit is int.MaxValue + 1.0, which is 2147483648 and exactly representable. The minimum is int.MinValue, also exact. For long I use the literals -9223372036854775808.0 and 9223372036854775808.0, both powers of two. I will keep them as named private constants with a comment saying why they are not long.MaxValue.

The helper returns the rounded double and the caller casts it. Any cast that survives the check is then exact. The helper keeps Math.Round's default rounding, so 2.5 still gives 2 and existing in-range results do not shift by a unit. Infinity never reaches it from ParseNumber any more. Hours times 60 can still overflow to infinity for something like "1e308", and the limit check rejects that too, since infinity is not below the limit.

Take two examples. A TFS Integer field receives "3000000000". Today the code returns an unspecified int, typically -2147483648. With the new lines it throws a MappingException whose text starts "'3000000000' is out of range (JIRA" and then names both fields. A JIRA value "Yes" mapped to a TFS Boolean throws FormatException today. Afterwards it throws a MappingException whose text starts "'Yes' is not a boolean". A time estimate of "1.5" still becomes "90m", and "2.5" for an Integer field still gives 2.

What callers notice is limited to failures. Values that parsed before parse to the same results. Exceptions that used to be FormatException become MappingException. "NaN" and "Infinity" are now rejected. Out-of-range integers and estimates now throw instead of producing garbage. The messages for numbers that were already rejected stay as they were. The time-tracking comment keeps its "1.5" gives "90m" example, with a note that oversized estimates are rejected. I will reword the Boolean and ParseNumber comments so they describe the new behaviour accurately.

Tests should pin down several things. "Yes" into a TFS Boolean throws MappingException, while " TRUE " still yields true. An unparsable date in both the date and datetime branches of ToJiraItem, and in the TFS DateTime case, throws MappingException. "2147483647" still maps to int.MaxValue, while "2147483647.6" and "3000000000" throw. "NaN" and "Infinity" throw for both Double and JIRA number fields. A datetime such as "2020-05-01T10:00:00+02:00" still produces the offset "+0200".

@@ -17,6 +17,12 @@
     /// </summary>
     public static class ValueCaster
     {
+        // Bounds for rounded numbers before they are cast: the minimum is inclusive, the limit
+        // exclusive. They are exact doubles; long.MaxValue is not, it rounds up to 2^63.
+        private const double IntLimit = int.MaxValue + 1.0;
+        private const double LongMinimum = -9223372036854775808.0;
+        private const double LongLimit = 9223372036854775808.0;
+
         /// <summary>
         /// Converts a raw TFS field value into the intermediate form. Null or empty input yields an
         /// empty value, and no mapping is applied to it.
@@ -84,7 +90,9 @@
                 {
                     // TFS hours become JIRA minutes: "1.5" gives "90m". With no value, an empty
                     // estimate object is sent.
-                    var minutes = (long)Math.Round(ParseNumber(values[0], mapping) * 60);
+                    // An estimate too large for a whole number of minutes is rejected rather than
+                    // wrapped into a meaningless value.
+                    var minutes = (long)RoundWithinRange(ParseNumber(values[0], mapping) * 60, LongMinimum, LongLimit, values[0], mapping);
                     estimate[FieldMapper.ToJiraRealCompoundValueAttributeName(fieldMeta.CompoundValueAttributeName)] = minutes.ToString(CultureInfo.InvariantCulture) + "m";
                 }
                 return estimate;
@@ -172,15 +180,18 @@
             switch (mapping.TfsType)
             {
                 case "Integer":
-                    return (int)Math.Round(ParseNumber(text, mapping));
+                    // A number outside the int range throws instead of being cast to an
+                    // unrelated value.
+                    return (int)RoundWithinRange(ParseNumber(text, mapping), int.MinValue, IntLimit, text, mapping);
                 case "Double":
                     return ParseNumber(text, mapping);
                 case "DateTime":
                     // The parsed instant is stored as server-local time.
-                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture).LocalDateTime;
+                    return ParseDate(text, mapping).LocalDateTime;
                 case "Boolean":
-                    // Accepts "true" or "false" in any case and throws on anything else.
-                    return bool.Parse(text);
+                    // Accepts "true" or "false" in any case and throws a MappingException on
+                    // anything else.
+                    return ParseBoolean(text, mapping);
                 default:
                     return text;
             }
@@ -234,9 +245,9 @@
                     return new JValue(ParseNumber(value, mapping));
                 case "date":
                     // The date is taken in server-local time before the time part is dropped.
-                    return new JValue(DateTimeOffset.Parse(value, CultureInfo.InvariantCulture).ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    return new JValue(ParseDate(value, mapping).ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                 case "datetime":
-                    var date = DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+                    var date = ParseDate(value, mapping);
                     // JIRA expects the offset without a colon, so "+02:00" is written as "+0200".
                     return new JValue(date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + date.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", ""));
                 default:
@@ -248,12 +259,48 @@
         {
             double number;
             // Invariant culture with Float style: "1.5" parses, but "1,5" and thousands separators
-            // fail.
-            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            // fail. "NaN" and "Infinity" parse as doubles but fit no TFS or JIRA number field, so
+            // they fail as well.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
             {
                 throw new MappingException("'" + value + "' is not a number (JIRA " + mapping.JiraField + " - TFS " + mapping.TfsField + ")", mapping);
             }
             return number;
+        }
+
+        private static double RoundWithinRange(double number, double minimum, double limit, string value, FieldMapping mapping)
+        {
+            // Math.Round keeps its default rounding, so 2.5 still gives 2. A result outside
+            // [minimum, limit) would silently become an unrelated number when cast, so it throws.
+            var rounded = Math.Round(number);
+            if (!(rounded >= minimum && rounded < limit))
+            {
+                throw new MappingException("'" + value + "' is out of range (JIRA " + mapping.JiraField + " - TFS " + mapping.TfsField + ")", mapping);
+            }
+            return rounded;
+        }
+
+        private static DateTimeOffset ParseDate(string value, FieldMapping mapping)
+        {
+            DateTimeOffset date;
+            // Invariant culture with no styles, as DateTimeOffset.Parse uses: text without an
+            // offset is taken as server-local time.
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new MappingException("'" + value + "' is not a date (JIRA " + mapping.JiraField + " - TFS " + mapping.TfsField + ")", mapping);
+            }
+            return date;
+        }
+
+        private static bool ParseBoolean(string value, FieldMapping mapping)
+        {
+            bool flag;
+            // Accepts the same text as bool.Parse: "true" or "false" in any case.
+            if (!bool.TryParse(value, out flag))
+            {
+                throw new MappingException("'" + value + "' is not a boolean (JIRA " + mapping.JiraField + " - TFS " + mapping.TfsField + ")", mapping);
+            }
+            return flag;
         }
 
         private static string ToInvariantString(object value)
